This file fixes how many levels the game has (`amountOfLevels`) and how many maps each land holds (`mapPerLand`), but it offers no way to go between a level number and its land and map. Every caller has to redo the division and modulo itself. Nothing catches a level that is negative or past the last one, so those come out as a plausible-looking but wrong land or map. I'd like the number of lands, and the level/land/map conversions with range checking, to be defined once here beside the constants they depend on.

Today the class is a collection of constants. The level layout is described by two of them. `amountOfLevels = 80` is commented as the amount of levels this version has, and `mapPerLand = 8` as the amount of maps for every land. The lands themselves are only implied. The number of lands, the land a level sits in and the map slot inside that land all have to be worked out by whoever needs them. Since they all follow from these two numbers, this class is the natural place to derive them, so a future change to `mapPerLand` or `amountOfLevels` can't drift away from the arithmetic scattered across callers.

The integer arithmetic also has traps. C# integer division truncates toward zero, so a level index of -1 gives land -1 / 8 = 0 and map -1 % 8 = -1. That looks like the first land, with a nonsense map. A level of 80, one past the end, gives land 10 and map 0, which looks like a real place but lies past the last land. Nothing in the current constants helps a caller notice either case.

First I add the number of lands as a compile-time constant, `amountOfLands = amountOfLevels / mapPerLand`. It goes into the same `const int` declaration that ends with `mapPerLand`, so that line now ends with a comma instead of the semicolon. With the current values it is 80 / 8 = 10. I keep it a `const` rather than a property so it can be used in switch labels and array sizes like the other values here. The division truncates, so if someone ever sets `amountOfLevels` to something not divisible by `mapPerLand`, the trailing partial land would not be counted. The current values divide exactly, and the comment says the value is derived, so that dependency is explicit.

Next come the conversions, placed at the end of the class after the `WaitForSeconds` fields. `IsValidLevel` answers whether a zero-based index lies in `0 .. amountOfLevels - 1`. `LandOfLevel` and `MapOfLevel` return `level / mapPerLand` and `level % mapPerLand`. `LevelOf(land, map)` goes the other way with `land * mapPerLand + map`. I assume zero-based indices laid out land by land. That is probably how the levels are stored, since it is the only layout the two constants support without more data. I state the assumption in the `amountOfLevels` comment so the convention is written down where the count lives.

For bad input I considered clamping and a sentinel such as -1. Clamping would silently turn level 80 into the last map of the last land, which hides the exact bug I want to surface. A sentinel pushes a check onto every caller, and ignoring it gives the same silent failure as today. So the converters throw `ArgumentOutOfRangeException`, and callers who expect possibly bad input can test with `IsValidLevel` first. I write the exception as `System.ArgumentOutOfRangeException` rather than adding `using System;`. This file already imports `UnityEngine`, and pulling in `System` would risk ambiguities such as `Random` or `Object` for anyone who later extends the file. I pass the parameter name as a string literal instead of `nameof`, in case the project's language level is older. A small private `CheckLevel` helper keeps the two single-level converters from repeating the guard.

Some examples with the current values. Level 13 gives land 1 and map 5, and `LevelOf(1, 5)` gives back 13. Level 79 gives land 9 and map 7, the last map of the last land. Level 80 and level -1 now throw instead of producing land 10 or map -1. `LevelOf(10, 0)` and `LevelOf(0, 8)` throw too, because 10 is not below `amountOfLands` and 8 is not below `mapPerLand`.

Nothing existing changes meaning. Every constant keeps its name, type and value, so uses such as `Engine.fieldSize` in map coordinate rounding, `Engine.bonesInSkieleton` for bone arrays and `Engine.durationOfFoodPoisoning` for poisoning compile and behave as before. The additions are new members only. No stored format or saved progress depends on them.

A test should pin down the round trip: for every level from 0 to `amountOfLevels - 1`, `LevelOf(LandOfLevel(l), MapOfLevel(l))` equals `l`. It should check that `amountOfLands * mapPerLand` equals `amountOfLevels`, which catches a future uneven count. It should also check that -1 and `amountOfLevels` throw from both single-level converters, and that out-of-range land or map arguments throw from `LevelOf`.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Amount of level this version has
+        /// Levels are indexed from zero, land by land, mapPerLand maps each
         /// </summary>
         amountOfLevels = 80,
 
@@ -61,7 +62,12 @@
         /// <summary>
         /// Amount of maps for every land
         /// </summary>
-        mapPerLand = 8;
+        mapPerLand = 8,
+
+        /// <summary>
+        /// Amount of lands this version has, derived from amountOfLevels and mapPerLand
+        /// </summary>
+        amountOfLands = amountOfLevels / mapPerLand;
 
     /// <summary>
     /// Used for situations creature not moving but its velocity is not zero
@@ -108,4 +114,48 @@
     /// </summary>
     public static readonly WaitForSeconds growingTime = new WaitForSeconds(15);
 
+    /// <summary>
+    /// True if a zero-based level index belongs to this version
+    /// </summary>
+    public static bool IsValidLevel(int level)
+    {
+        return level >= 0 && level < amountOfLevels;
+    }
+
+    /// <summary>
+    /// Zero-based land the level belongs to
+    /// </summary>
+    public static int LandOfLevel(int level)
+    {
+        CheckLevel(level);
+        return level / mapPerLand;
+    }
+
+    /// <summary>
+    /// Zero-based map index of the level inside its land
+    /// </summary>
+    public static int MapOfLevel(int level)
+    {
+        CheckLevel(level);
+        return level % mapPerLand;
+    }
+
+    /// <summary>
+    /// Zero-based level index for a map inside a land
+    /// </summary>
+    public static int LevelOf(int land, int map)
+    {
+        if (land < 0 || land >= amountOfLands)
+            throw new System.ArgumentOutOfRangeException("land");
+        if (map < 0 || map >= mapPerLand)
+            throw new System.ArgumentOutOfRangeException("map");
+        return land * mapPerLand + map;
+    }
+
+    static void CheckLevel(int level)
+    {
+        if (!IsValidLevel(level))
+            throw new System.ArgumentOutOfRangeException("level");
+    }
+
 }
